Reading and writing an area chart series repeats the same logic many times over. Every child element test in the parser spells out the same name, namespace and start-tag check, with the full chart namespace address each time. The idx and order numbers also each have their own copy of the same reading code and the same writing code. A slip in any one copy would be easy to miss. Please remove this repetition so that each rule lives in one place. Parsed results, exceptions, written markup and public members must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. Parse decides what to do with the current node through a chain of tests, and each test has the same three parts: the local name, the chart namespace and a call to IsStartElement. Only the name differs from one branch to the next, yet each line carries the whole namespace address. The part that matters, such as cat or dPt, is lost in a very long condition.

Counting them up, twelve conditions use the full three-part form: eleven in the else-if chain, and the separate one for extLst. The check that ends the loop uses the name and namespace parts as well, so the address literal stands in Parse thirteen times. If one copy had a wrong character, the compiler would accept it, and that child element would simply never be recognised. Nothing would fail loudly, which is why I want a single copy.

The idx and order branches have a second kind of duplication. Each reads the val attribute into its own local string, checks that it is neither null nor empty, and passes it to int.Parse. The two bodies differ only in variable names. On the way out, ToString does the same again, with two blocks that compare the number with -1 and build an element with a val attribute. So one small rule about optional numbers is written out twice in each direction.

I start with a private constant for the namespace and a small helper, IsChartNode, that compares the local name and the namespace of the current node. A second helper, IsChartStartElement, calls the first and then asks IsStartElement. The split is deliberate. The loop's end check needs the name and namespace match but not the start-tag condition, since it has to accept a closing ser tag as well as an empty ser element.

The order of evaluation inside IsChartStartElement matters more than it seems. XmlReader.IsStartElement first calls MoveToContent, so on whitespace or a comment it can advance the reader. Today the name comparison comes first and short-circuits, so IsStartElement only runs on a node that already matches. Putting it first in the helper would let a mere question move the reader. I keep the name first, then the namespace, then IsStartElement, and I say why in the comment.

An alternative is to turn the chain into a switch on the local name, guarded by one namespace and start-tag check. That reads nicely, but the guard would then ask IsStartElement about every node rather than only matching ones, unless it checked the node type in some other way. It would also tempt me to fold extLst into the same switch. The chain with short conditions gives nearly the same readability and leaves the flow alone.

The extLst test is a plain if that follows the chain, not another else-if. That means it looks at the reader again after a child constructor has run, wherever that constructor leaves it. The child types probably stop on their own closing tag, in which case the distinction has no effect, but that would have to be checked type by type. I have no need to depend on it, so extLst stays a separate test and only its condition gets shorter.

For the numbers, ReadIntegerValue takes the reader and the current value, and returns either the parsed number or the value it was given. Passing the current value in is better than returning a fixed -1. At present a missing or empty val performs no assignment at all, so if a series held two idx elements and the second had no val, the first number would survive. Returning -1 would wipe it out. With the current value handed back, assigning the result is equivalent to not assigning.

Take an idx element with val="3". Today indexStringValue is "3", the length check passes and index becomes 3. With the helper, the call receives -1, parses "3" and returns 3, so index is again 3. For an idx element with no val, today the condition is false and index stays at -1. The helper returns the -1 it received, which gives the same result. If val is "abc", int.Parse throws FormatException in both cases, because I neither catch it nor switch to TryParse.

On the writing side, ToIntegerElement takes the element name and the number and returns either the markup or an empty string. For an index of 3 it gives <c:idx val="3" />, with the same space before the slash as today. For 0 it still writes the element, since the comparison remains greater than -1. For -1, or any other negative number, it returns an empty string, and appending that leaves xml unchanged, just as the skipped block does now.

I considered going further in ToString, where seriesText follows the same pattern of a null check and an append. String concatenation in C# already treats a null operand as empty, so those blocks could be collapsed. I leave them alone because that relies on a quieter language rule, and each block is already short and plain. The duplication worth removing is where a rule is actually encoded: the match, the optional number and the namespace.

All the helpers are private and static, as they need no state from the series. Nothing public changes name or type. The chart classes build a series from the shared reader and add clones of series to their own copies, and the SVG rendering reads properties such as SeriesText and DataPoints, so all of them carry on as before. I keep the helpers inside this class rather than in a shared utility: sibling series types may well have similar code, but widening the scope would touch files that this task does not concern.

The comment in the idx branch that explains missing values and the exceptions from int.Parse moves with the logic, because it now describes ReadIntegerValue and applies equally to order. I reword it to say that the current value is kept rather than that index remains -1, which is also more exact when an element is repeated. The remark that the end check comes after the child dispatch still holds, so it stays where it is.

A test should pin the behaviour from outside. It would parse a ser element with idx 0 and order 2 and expect both numbers in the properties and in the written markup. It would then parse one where val is missing or empty and expect -1 and no idx or order element in the output. A child named cat in a foreign namespace should be ignored, an empty ser element should end parsing at once, and a non-numeric val should still throw FormatException. Whitespace between the children is worth including, as it guards the evaluation order.

@@ -15,6 +15,11 @@
 {
     public class AreaChartSerie
     {
+        /// <summary>
+        /// Namespace that an element must have for Parse to recognise it.
+        /// </summary>
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
         private CategoryAxis categoryAxis;
         private DataLabels dataLabels;
         private ErrorBars firstErrorBars;
@@ -69,20 +74,20 @@
                 // Each recognised start element passes the shared reader to a child constructor,
                 // and the loop resumes from wherever that constructor leaves the reader. Elements
                 // with other names are stepped over by the Read at the bottom of the loop.
-                if (reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                if (IsChartStartElement(reader, "cat"))
                 {
                     categoryAxis = new CategoryAxis(reader);
                 }
-                else if (reader.XmlReader.LocalName == "dLbls" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "dLbls"))
                 {
                     dataLabels = new DataLabels(reader);
                 }
-                else if (reader.XmlReader.LocalName == "dPt" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "dPt"))
                 {
                     DataPoint dataPoint = new DataPoint(reader);
                     dataPoints.Add(dataPoint);
                 }
-                else if (reader.XmlReader.LocalName == "errBars" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "errBars"))
                 {
                     // The first errBars fills firstErrorBars and any later one goes to
                     // secondErrorBars, so a third errBars element replaces the second.
@@ -95,63 +100,100 @@
                         secondErrorBars = new ErrorBars(reader);
                     }
                 }
-                else if (reader.XmlReader.LocalName == "idx" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    string indexStringValue = reader.XmlReader.GetAttribute("val");
-
-                    // A missing or empty val leaves index at -1. Any other text goes to int.Parse,
-                    // which throws FormatException for non-numeric text and OverflowException
-                    // outside the Int32 range.
-                    if (indexStringValue != null && indexStringValue.Length > 0)
-                    {
-                        index = int.Parse(indexStringValue);
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "order" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-                {
-                    string orderStringValue = reader.XmlReader.GetAttribute("val");
-
-                    if (orderStringValue != null && orderStringValue.Length > 0)
-                    {
-                        order = int.Parse(orderStringValue);
-                    }
-                }
-                else if (reader.XmlReader.LocalName == "pictureOptions" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "idx"))
+                {
+                    index = ReadIntegerValue(reader, index);
+                }
+                else if (IsChartStartElement(reader, "order"))
+                {
+                    order = ReadIntegerValue(reader, order);
+                }
+                else if (IsChartStartElement(reader, "pictureOptions"))
                 {
                     pictureOptions = new PictureOptions(reader);
                 }
-                else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "spPr"))
                 {
                     shapeProperties = new ChartShapeProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "trendline" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "trendline"))
                 {
                     Trendline trendline = new Trendline(reader);
                     trendlines.Add(trendline);
                 }
-                else if (reader.XmlReader.LocalName == "tx" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "tx"))
                 {
                     seriesText = new SeriesText(reader);
                 }
-                else if (reader.XmlReader.LocalName == "val" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                else if (IsChartStartElement(reader, "val"))
                 {
                     values = new Values(reader);
                 }
 
-                if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+                if (IsChartStartElement(reader, "extLst"))
                 {
                     extensionList = new ExtensionList(reader);
                 }
 
                 // This is checked after the child dispatch, so an empty <c:ser/> is caught before
                 // the Read below moves past it.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsChartNode(reader, endElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node, opening or closing, has the given local name in the
+        /// chart namespace. It never moves the reader.
+        /// </summary>
+        private static bool IsChartNode(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ChartNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the current node opens the given chart element. The name is compared
+        /// first, because IsStartElement can advance the reader when it stands on whitespace or a
+        /// comment.
+        /// </summary>
+        private static bool IsChartStartElement(InternalXmlReader reader, string localName)
+        {
+            return IsChartNode(reader, localName) && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Reads the val attribute of the current element. A missing or empty val keeps
+        /// currentValue. Any other text goes to int.Parse, which throws FormatException for
+        /// non-numeric text and OverflowException outside the Int32 range.
+        /// </summary>
+        private static int ReadIntegerValue(InternalXmlReader reader, int currentValue)
+        {
+            string stringValue = reader.XmlReader.GetAttribute("val");
+
+            if (stringValue != null && stringValue.Length > 0)
+            {
+                return int.Parse(stringValue);
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Builds an element that holds the number in val, or an empty string for a negative
+        /// number, which marks the element as unset.
+        /// </summary>
+        private static string ToIntegerElement(string localName, int value)
+        {
+            if (value > -1)
+            {
+                return "<c:" + localName + " val=\"" + value.ToString() + "\" />";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -229,15 +271,8 @@
         {
             string xml = "<c:ser>";
 
-            if (index > -1)
-            {
-                xml += "<c:idx val=\"" + index.ToString() + "\" />";
-            }
-
-            if (order > -1)
-            {
-                xml += "<c:order val=\"" + order.ToString() + "\" />";
-            }
+            xml += ToIntegerElement("idx", index);
+            xml += ToIntegerElement("order", order);
 
             if (seriesText != null)
             {
